The translator that turns a change record into a readable Chinese message only works when it can look up the name of the changed employee, department or section. If the lookup finds no row for the period, no message is produced at all. For a field in any other table it builds a query that selects no columns, which cannot run. In both cases the change log shows nothing useful. Every change record should always get a message. When no name can be found, the message should name the object by its ID. Records whose message is already set should stay untouched.

Today `Translate` clones the context first. It then returns early if `TranslatedMessage` is already set, builds a select statement whose columns depend on the field's table, runs it, and composes the message only inside `if(context.Reader.Read())`. The field description comes from `FieldDictionary.GetField` on the clone. That call and the `fixContext.Close()` both sit inside the same `if`. Everything the record is meant to say depends on that one row being found.

That dependency fails in two ways. First, the employee, department or section may have no row for the change's period, for example because of the time and version filters that `BuildTimeSql` and `BuildVersionSql` add. Then `Read()` returns false and `Set` is never called. The record keeps an empty `TranslatedMessage`, even though the new value, old value, field and IDs are all in the item. The clone is also never closed on that path. It is not closed on the early-return path either, because it is created before the "already translated" check.

Second, the comment above the three branches says a field in any other table adds no columns and no ID filter. So `sbSelect` ends up as "Select " directly followed by " From " and whatever `FromTableString()` gives for an empty table clause, which is probably nothing. That is not a runnable statement, so `ExecuteReader` should fail and the translation throws instead of producing anything.

I want both cases to produce a message in the same format as the normal one, with the subject named by its ID instead of its name. I see two ways to do it. One is to pull the whole query into a helper that returns the name or null. The other is to keep the query where it is and only guard the part that runs it. Moving the query means moving every branch and re-indenting the where-building. Guarding keeps the branches in place. The branches only append text to builders, and the present code already calls the three `Build…Sql` methods for unsupported tables, so letting them run unguarded changes nothing. I therefore keep them as they are and wrap only `ExecuteReader`, the row read and `Reader.Close()` in a test of whether the table is one of the three supported ones.

To make that test readable, I compute `isEmployee`, `isDepartment` and `isSection` once, right after the time scope. The three branch conditions and the later section check then use those flags instead of repeating the table comparisons. The subject name and the type data move out of the row block. `EmpName` starts as null, and `etype` starts with ID 0. Inside the row block I only assign them. If the block is skipped, or reads no row, `EmpName` is still null, and a small private helper supplies an ID-based name. For a section it names both IDs, because the query filters on `DeptID` by `ID1` and on `SecID` by `ID2`. For a department or employee it uses `ID1`. For anything else it uses `ID1` under a neutral label. I put the ID in full-width brackets, as in "员工（ID：12）". The message appends `FromDate` straight after the subject with no separator, and a bare number followed by "2005-03" would read as one long number.

The field description and the message building move below the row block, so they run on every path. The clone is now created right before `GetField` and closed right after it, so it is also no longer made for records that return early. The original comment said the clone exists because the lookup happened while the reader on `context` was still open. The reader is now closed before the lookup. I keep the clone anyway, because I have not checked whether `GetField` leaves the context in a state the base `Translate` relies on, and the clone costs little. I reword the comment so it no longer claims the reader is open. The comment about a missing row not calling `Set` also becomes false, so I rewrite it.

Take an employee-table field with `ID1` 12, `FromDate` "2005-03", `NewValue` 800 and `OldValue` 700. Assume the employee has no row in that period, and the dictionary describes the field as, say, 基本工资. Today `Read()` returns false and nothing is set. With the change the message becomes "修改：员工（ID：12）2005-03的基本工资为：800；原值：700".

Now take the same record where the row exists. The name comes from column 0 and the type ID from column 1 when `fld.Table.EtypeRelated`, exactly as before. The text therefore stays identical to today's: "修改：" plus the trimmed name, the period, "的", the description, "为：", the new value and "；原值：" plus the old value.

One edge case needs care. When no row is read, the type ID stays 0, which is what the present code already passes for tables that are not type-related. For a type-dependent employee field, `GetField` with type 0 probably resolves to the general definition. Whether the dictionary always has such an entry still has to be checked. If it does not, the fallback message for that one case would fail inside the dictionary rather than silently producing nothing. A field from an unsupported table runs no query at all now, so it no longer throws at `ExecuteReader`. The `int.Parse` calls on `ID1` and `ID2` are unchanged, and the early return for already-translated items still comes first.

Tests should pin down four cases. A missing employee row yields the ID-based message. A section record with no row names both IDs. A field from another table produces a message without touching the reader. An item with a non-empty `TranslatedMessage` is still left alone. The existing test, which builds the translator from an XML element and calls `Translate(context)`, keeps compiling, because the constructor and the override are unchanged. For records that find their row, it keeps getting the same text.

@@ -18,9 +18,6 @@
 
         public override void Translate(Salary.Common.Context.Context context)
         {
-            // The clone is used only for the field dictionary lookup, which happens while the
-            // reader on context is still open.
-            Salary.Common.Context.Context fixContext=context.Clone();
             //如果已经转换过了
             if(this.Get("TranslatedMessage")!=string.Empty)
                 return;
@@ -37,12 +34,19 @@
             //修改时期
             System.DateTime fromdate=Fetch.Common.DateFormat.Format(this.Get("FromDate"),"yyyy-MM");
             Salary.Common.Time.TimeScope ts=new Salary.Common.Time.TimeScope(fromdate,context);
+            //被修改对象的名称，查不到时为null
+            string EmpName=null;
+            Salary.Common.Etype.EtypeData etype=new Salary.Common.Etype.EtypeData();
+            etype.ID=0;
+            bool isEmployee=fld.Table==Salary.Common.Field.DataTable.EmployeeFix || fld.Table==Salary.Common.Field.DataTable.EmployeeUnFix;
+            bool isDepartment=fld.Table==Salary.Common.Field.DataTable.DepartmentFix || fld.Table==Salary.Common.Field.DataTable.DepartmentUnFix;
+            bool isSection=fld.Table==Salary.Common.Field.DataTable.Section;
 
             Salary.Common.DataSqlHelper.TableClause tableClause=new Salary.Common.DataSqlHelper.TableClause();
             System.Text.StringBuilder sbSelect=new System.Text.StringBuilder("Select ");
             // Only one of the three branches below can match, because each tests different table
-            // values; a field in any other table adds no columns and no ID filter.
-            if(fld.Table==Salary.Common.Field.DataTable.EmployeeFix || fld.Table==Salary.Common.Field.DataTable.EmployeeUnFix)
+            // values; a field in any other table runs no query and is named by its ID instead.
+            if(isEmployee)
             {
                 tableClause.AddTable(Salary.Common.Field.DataField.EmpName);
                 // The employee branch is the only one that puts the type ID in column 1, which is
@@ -52,13 +56,13 @@
                 sbSelect.Append(Salary.Common.Field.DataField.EtypeID.FieldName);
                 where.AddAnd(string.Format("{0}={1}",Salary.Common.Field.DataField.EmpID.FieldName,id));
             }
-            if(fld.Table==Salary.Common.Field.DataTable.DepartmentFix || fld.Table==Salary.Common.Field.DataTable.DepartmentUnFix)
+            if(isDepartment)
             {
                 tableClause.AddTable(Salary.Common.Field.DataField.DeptName);
                 sbSelect.Append(Salary.Common.Field.DataField.DeptName.FieldName);
                 where.AddAnd(string.Format("{0}={1}",Salary.Common.Field.DataField.DeptID.FieldName,id));
             }
-            if(fld.Table==Salary.Common.Field.DataTable.Section)
+            if(isSection)
             {
                 tableClause.AddTable(Salary.Common.Field.DataField.DeptName);
                 tableClause.AddTable(Salary.Common.Field.DataField.SecName);
@@ -71,36 +75,55 @@
             where.AddAnd(tableClause.BuildVersionSql(ts,context)); 
             sbSelect.Append(" From ").Append(tableClause.FromTableString());
             sbSelect.Append(where.EndString());
-            context.ExecuteReader(tableClause.AttachFieldPrefix(sbSelect.ToString()));
-            // Only the first row is used; when no row comes back, Set is not called but the base
-            // Translate still runs.
-            if(context.Reader.Read())
+            // A field in any other table selects no columns, so the query is not run for it.
+            if(isEmployee || isDepartment || isSection)
             {
-                string EmpName=context.Reader.GetString(0).Trim(); 
-                // A section's name is the department name followed by the section name, with no
-                // separator between them.
-                if(fld.Table==Salary.Common.Field.DataTable.Section )
-                    EmpName+=context.Reader.GetString(1).Trim();
-                Salary.Common.Etype.EtypeData etype=new Salary.Common.Etype.EtypeData();
-                if(fld.Table.EtypeRelated)
-                    etype.ID=(int)context.Reader[1];
-                else
-                    etype.ID=0;
-                // Uses the type ID so a type-dependent field resolves to the description defined
-                // for that employee type.
-                Salary.DataConfig.Field.Field FldDefine=Salary.DataConfig.Field.FieldDictionary.GetField(fld,etype,ts,fixContext);     
-                fixContext.Close();
+                context.ExecuteReader(tableClause.AttachFieldPrefix(sbSelect.ToString()));
+                // Only the first row is used; when no row comes back, the object is named by its ID.
+                if(context.Reader.Read())
+                {
+                    EmpName=context.Reader.GetString(0).Trim(); 
+                    // A section's name is the department name followed by the section name, with no
+                    // separator between them.
+                    if(isSection)
+                        EmpName+=context.Reader.GetString(1).Trim();
+                    if(fld.Table.EtypeRelated)
+                        etype.ID=(int)context.Reader[1];
+                }
+                // The reader is closed whether or not a row was found.
+                context.Reader.Close();
+            }
+            if(EmpName==null)
+                EmpName=this.FallbackName(fld,id,id2);
 
-                //修改：XXX（人名） +Fromdate+的 字段名+为：新值+；原值：+旧值
-                str_InnerMessage.Append("修改：").Append(EmpName.Trim()).Append(this.Get("FromDate")).Append("的").Append(FldDefine.FieldDesc.Trim());
-                str_InnerMessage.Append("为：").Append(this.Get("NewValue")).Append("；原值：").Append(this.Get("OldValue"));
-                this.Set(str_InnerMessage.ToString());
-            }
-            // The reader is closed whether or not a row was found.
-            context.Reader.Close();
+            // The clone is used only for the field dictionary lookup. Uses the type ID so a
+            // type-dependent field resolves to the description defined for that employee type;
+            // when no row was read the type ID stays 0.
+            Salary.Common.Context.Context fixContext=context.Clone();
+            Salary.DataConfig.Field.Field FldDefine=Salary.DataConfig.Field.FieldDictionary.GetField(fld,etype,ts,fixContext);
+            fixContext.Close();
+
+            //修改：XXX（人名） +Fromdate+的 字段名+为：新值+；原值：+旧值
+            str_InnerMessage.Append("修改：").Append(EmpName.Trim()).Append(this.Get("FromDate")).Append("的").Append(FldDefine.FieldDesc.Trim());
+            str_InnerMessage.Append("为：").Append(this.Get("NewValue")).Append("；原值：").Append(this.Get("OldValue"));
+            this.Set(str_InnerMessage.ToString());
             #endregion
             base.Translate (context);
 
         }
+
+        /// <summary>
+        /// 查不到名称时，用ID表示被修改的对象
+        /// </summary>
+        private string FallbackName(Salary.Common.Field.DataField fld,int id,int id2)
+        {
+            if(fld.Table==Salary.Common.Field.DataTable.Section)
+                return string.Format("部门（ID：{0}）科室（ID：{1}）",id,id2);
+            if(fld.Table==Salary.Common.Field.DataTable.DepartmentFix || fld.Table==Salary.Common.Field.DataTable.DepartmentUnFix)
+                return string.Format("部门（ID：{0}）",id);
+            if(fld.Table==Salary.Common.Field.DataTable.EmployeeFix || fld.Table==Salary.Common.Field.DataTable.EmployeeUnFix)
+                return string.Format("员工（ID：{0}）",id);
+            return string.Format("对象（ID：{0}）",id);
+        }
     }
 }
